Some servers send Unix permissions in EPLF listings ("up" facts such as up644), and VMS servers often end a line with an owner column like [USERS,GUEST] and a protection column like (RWED,RWED,RE,). We ignore all of this, so items from those listings come back without permissions, owner or group even though the server told us.

Please report them: permissions for EPLF, and permissions, owner and group for VMS. If this information is missing or malformed, those values should just stay unset; the entry itself must still be returned with everything it has today.

The EPLF parser walks comma-terminated facts and switches on the first character of each one. Today that switch knows 'r', '/', 's' and 'm', and the summary says outright that other facts are skipped. A fact such as "up644" begins with 'u', so it matches no case and vanishes. When the tab is reached, the item is built from name, size, type and modification time only, so there is nowhere for a mode to go even if one were read.

The VMS parser has the same gap at its other end. Once it has a modification time it returns immediately through the short CreateItem call, passing name, size, type and time. Whatever follows the time on the line is never looked at. On these servers that is commonly a bracketed owner and a parenthesised protection mask, so the information is thrown away without a trace.

CreateItem already has a longer form that accepts permissions, owner and group, so no new plumbing is needed towards the item. Both returns can move to that form, passing false for the link flag and null for the creation time and link target. That should match what the short form supplies by default, so an entry with no extra information comes out as it does now.

For EPLF, I want a 'u' case that acts only when the next character is 'p'. The letter 'u' alone is too broad a test: another fact starting with it should continue to be skipped. Reading that second character is safe because the switch only runs at a comma, so even a bare "u," has the comma itself at that position, which is not 'p'.

The mode text after "up" should be three or four octal digits. I prefer to accumulate the digits by hand, because it rejects an 8 or 9 in the same pass and needs no exception handling. A fourth, leading digit would carry the setuid, setgid and sticky bits. I mask the result with 511, octal 777, so only the nine read, write and execute bits reach the flags; I have not checked whether the enum has names for anything above them, and masking avoids relying on it.

Take "+r,s280,up644,\tnotes.txt". At present this gives a 280-byte file named notes.txt with no permissions. With the new case, the substring after "up" is "644", which accumulates to 6, then 52, then 420, and the item carries the flags for 420: owner read and write, group read, world read. Name, size and type are the same as before.

If the fact is "up64," or "up699," the helper returns null, permissions stay unset and the file is still returned. That is the right bias for a listing parser: a damaged optional fact should not cost the caller the entry. It is also in line with the neighbouring 'm' case, which wraps its parse in a try so that a bad number does not lose the item.

For VMS, the natural first idea is to read two more tokens with NextToken. I decide against it because a blank after a comma inside the brackets, as in "[USERS, GUEST]", would split one column into two tokens. Taking the rest of the line after the time and looking for the delimiters copes with such spacing, with either column being absent, and with the two appearing in either order. A small helper that returns the text between an opening and a closing character serves both columns.

The starting point is the position just past the time token. When the time ends the line, that position should equal the line length, and Substring then yields an empty string, so neither delimiter is found and all three values stay null. This is the commonest regression risk in the VMS part, and a bare line ending in its time deserves its own test.

The owner column comes in two shapes. With a comma, the group is first and the member second; without one, the single name is the owner and no group is known. I take the last part as the owner and the first as the group only when there are exactly two. More than two parts is not a shape I recognise, so both stay null. Parts are trimmed, and an empty one becomes null, so callers do not get an empty string posing as an owner name.

The protection mask lists four classes in order: system, owner, group and world. The item's flags have three classes, so the system class has no counterpart and is passed over. Within each of the others, R, W and E map to read, write and execute. D, for delete, is accepted but sets nothing, since there is no matching bit. An empty class, as in the trailing position of "(RWED,RWED,RE,)", simply grants nothing.

Strictness matters here because a wrong permission is worse than none. The mask must have exactly four classes, and any letter other than R, W, E or D in the three I use leaves permissions unset. That also turns down a labelled form such as "O:RWED" instead of half reading it. The flags are walked from OwnerRead downwards by shifting right, which relies on the nine flags being consecutive bits in the usual Unix order, the same numeric layout that the EPLF cast depends on.

As an example, consider "README.TXT;4 18 10-APR-2000 10:36:00 [USERS,GUEST] (RWED,RWED,RE,)". Under the present return, the item has its time but no owner, group or permissions. With the new lines the owner is GUEST and the group is USERS. The owner class adds 256, 128 and 64, the group class adds 32 and 8, and world adds nothing, which makes 488, octal 750. With "(RWED,RWED)" instead, the owner and group are still set and only permissions are null.

Tests should pin down the two examples above, a plain "[SYSTEM]" column giving an owner and no group, a blank after the comma, and a line with only one of the two columns. They should also cover the malformed cases: an octal digit out of range, an unclosed bracket, and a mask with the wrong number of classes or an unknown letter. Each of those must still return the entry with its usual name, size, type and time. The summaries of both parsers need updating too, because the EPLF one currently describes 'u' facts as skipped and the VMS one ends its description at the time.

@@ -226,7 +226,8 @@
 		/// <summary>
 		/// Reads lines of the form "+facts\tname", where facts are comma-terminated and each one's
 		/// first character selects its meaning: 'r' file, '/' directory, 's' size, 'm' modification
-		/// time. Other facts are skipped, and a line without a tab gives null. For example,
+		/// time. A fact starting with "up" holds the permissions in octal, e.g. "up644". Other
+		/// facts are skipped, and a line without a tab gives null. For example,
 		/// "+s280,r,\tnotes.txt" is a 280-byte file named notes.txt.
 		/// </summary>
 		private static FtpItem ParseEplf(string line)
@@ -238,6 +239,7 @@
 			FtpItemType type = FtpItemType.File;
 			long size = 0L;
 			DateTime? modified = null;
+			FtpItemPermissions? permissions = null;
 			int start = 1;
 			int length = line.Length;
 			for (int j = 1; j < length; j++)
@@ -245,7 +247,7 @@
 				if (line[j] == '\t')
 				{
 					string name = line.Substring(j + 1, line.Length - j - 1);
-					return CreateItem(HHM.I, name, size, type, modified, null);
+					return CreateItem(HHM.I, name, size, type, false, modified, null, null, permissions, null, null);
 				}
 				if (line[j] != ',')
 				{
@@ -260,6 +262,13 @@
 					break;
 				case '/':
 					type = FtpItemType.Directory;
+					break;
+				case 'u':
+					// Only "up" facts carry a mode. Other facts starting with 'u' are skipped.
+					if (line[start + 1] == 'p')
+					{
+						permissions = ParseEplfMode(line.Substring(start + 2, j - start - 2));
+					}
 					break;
 				case 's':
 					size = ParseLong(line.Substring(start + 1, j - start - 1));
@@ -284,6 +293,29 @@
 				start = j + 1;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads three or four octal digits, e.g. "644" gives 420, and returns null for anything
+		/// else.
+		/// </summary>
+		private static FtpItemPermissions? ParseEplfMode(string value)
+		{
+			if (value.Length < 3 || value.Length > 4)
+			{
+				return null;
+			}
+			int mode = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '7')
+				{
+					return null;
+				}
+				mode = mode * 8 + (value[i] - '0');
+			}
+			// 511 is octal 777, which keeps only the read, write and execute bits.
+			return (FtpItemPermissions)(mode & 511);
 		}
 
 		/// <summary>
@@ -815,7 +847,9 @@
 
 		/// <summary>
 		/// Reads "NAME.EXT;version size date time" lines. The first token must contain ';', and the
-		/// part before it is the name, with ".DIR" marking a directory and being removed.
+		/// part before it is the name, with ".DIR" marking a directory and being removed. The time
+		/// may be followed by an "[group,owner]" column and a "(system,owner,group,world)"
+		/// protection column, both optional.
 		/// </summary>
 		private static FtpItem ParseVms(string line)
 		{
@@ -910,7 +944,95 @@
 			{
 				modified = null;
 			}
-			return CreateItem(HHM.Q, name, size, type, modified, null);
+			string rest = line.Substring(position);
+			string owner;
+			string group;
+			ParseVmsOwner(rest, out owner, out group);
+			FtpItemPermissions? permissions = ParseVmsProtection(rest);
+			return CreateItem(HHM.Q, name, size, type, false, modified, null, null, permissions, owner, group);
+		}
+
+		/// <summary>
+		/// Returns the text between the first open character and the next close character, or null
+		/// when either is missing.
+		/// </summary>
+		private static string TextBetween(string text, char open, char close)
+		{
+			int start = text.IndexOf(open);
+			if (start < 0)
+			{
+				return null;
+			}
+			int end = text.IndexOf(close, start);
+			if (end < 0)
+			{
+				return null;
+			}
+			return text.Substring(start + 1, end - start - 1);
+		}
+
+		/// <summary>
+		/// Reads "[group,owner]" or "[owner]". Missing or empty parts are returned as null.
+		/// </summary>
+		private static void ParseVmsOwner(string text, out string owner, out string group)
+		{
+			owner = null;
+			group = null;
+			string column = TextBetween(text, '[', ']');
+			if (column == null)
+			{
+				return;
+			}
+			string[] parts = column.Split(',');
+			if (parts.Length > 2)
+			{
+				return;
+			}
+			string value = parts[parts.Length - 1].Trim();
+			owner = value.Length > 0 ? value : null;
+			if (parts.Length == 2)
+			{
+				value = parts[0].Trim();
+				group = value.Length > 0 ? value : null;
+			}
+		}
+
+		/// <summary>
+		/// Maps the R, W and E letters of the owner, group and world classes to permission flags,
+		/// e.g. "(RWED,RWED,RE,)" gives octal 750. The system class and D (delete) have no
+		/// matching flag. Returns null when the column is missing or has another shape.
+		/// </summary>
+		private static FtpItemPermissions? ParseVmsProtection(string text)
+		{
+			string column = TextBetween(text, '(', ')');
+			if (column == null)
+			{
+				return null;
+			}
+			string[] classes = column.Split(',');
+			if (classes.Length != 4)
+			{
+				return null;
+			}
+			FtpItemPermissions permissions = FtpItemPermissions.None;
+			FtpItemPermissions flag = FtpItemPermissions.OwnerRead;
+			for (int i = 1; i < classes.Length; i++)
+			{
+				string access = classes[i].Trim();
+				if (access.Trim('R', 'W', 'E', 'D').Length > 0)
+				{
+					return null;
+				}
+				foreach (char right in "RWE")
+				{
+					if (access.IndexOf(right) >= 0)
+					{
+						permissions |= flag;
+					}
+					flag = (FtpItemPermissions)((int)flag >> 1);
+				}
+			}
+			return permissions;
 		}
 
 		/// <summary>
